The sign-in tests leave gaps. The first test checks two unrelated failures, an unknown provider and a foreign CA fingerprint, in one method. If the first check fails, the second never runs. The foreign fingerprint case pins 64 zeros only, so nothing shows that the whole fingerprint is compared. A refused password is tested only together with a CA rotation, and an unknown user is not tested at all. A rotation that should succeed is not tested either. I want each sign-in outcome covered as its own case, so a broken check points straight at its cause.

The first test, SignInFailuresGiveTheUserTheirReason, makes two unrelated claims. The first is that an unknown provider name, "nobody", gives DisplayMessages.InvalidIdentityProvider. The second is that a pinned fingerprint of 64 zeros gives DisplayMessages.InvalidCertificateError. Both sit in one Fact, and a second client exists only so that the first attempt leaves nothing behind. If the provider check ever breaks, xUnit stops at that Assert and the certificate check is never run. A regression in certificate pinning could then hide behind an unrelated provider failure. I split the two into separate facts, each with its own client. The comment about a second client becomes a comment about a fresh client per attempt.

The fingerprint case is also weak on its own. Sixty-four zeros share nothing with the server's value. A check that looked only at a prefix would still reject it, though one that looked only at length would not. A useful second input is the server's own fingerprint with only its last character changed. I build it from collective.Server.CaFingerprint: everything but the last character, then '1' if the last character is '0' and '0' otherwise. If the fingerprint ends in 'f', the near miss ends in '0'. If it ends in '0', the near miss ends in '1'. Either way the value differs from the server's in exactly one place.

Both inputs must give InvalidCertificateError. If the client compares the full value, they do. If it compared only part of it, the near miss would get past pinning and reach the server, and the test would fail. I loop over the two fingerprints inside one Fact rather than using a Theory. The near miss depends on the fixture's runtime value, and InlineData cannot express that.

Each iteration creates its own ControllerClient inside the loop. The old comment already said why: a client that has stored something from a previous Initialize must not affect the next attempt. Because the client is declared with using inside the foreach body, it is disposed at the end of each iteration, before the next one starts.

Next, the refused sign-in. Today the only case that expects _messages.AuthenticationFailed is ARefusedSignInAfterTheCaRotationGivesTheUserTheReason, and it also moves the client to a new CA. If that test fails, I cannot tell whether the rotation or the password handling broke. I add a plain Theory that does no rotation. It initializes with the real fingerprint and the "local" provider, calls Login, and expects AuthenticationFailed.

The Theory has two rows. One is "alice" with "wrong-password", the same credentials the rotation test uses. The other is an unknown user, "no-such-user", with "alice-password". Initialize takes the username and password and, going by the rotation test, does not contact the login endpoint with them. So both rows reach LoginApi.Login, and the refusal is decided there. I expect the same message for both. A sign-in error that tells an unknown user apart from a wrong password would be a behaviour change worth noticing, and a test that pins one message for both makes such a change show. Whether the local provider really answers an unknown user the same way still has to be checked against the server fixture. If it differs, the row will say so.

The rotation setup is the third piece. It creates an RSA key, a self-signed certificate valid for one day, stores the server's CA as the next CA under collective.ControllerUrl.Url.Host, and sets CertificateProvider.CaCertificate to the old CA's base64. I want a second rotation test that uses the right password and expects the sign-in to go through. Copying those lines would make the two tests drift, so I move them into a private helper, StoreServerCaAsNextCa. The key and certificate stay using-scoped inside the helper. The only thing that leaves it is Convert.ToBase64String(oldCa.RawData), a plain string, so disposing them when the helper returns is safe.

The helper needs collective, which is the primary constructor parameter. An instance method can reach it, so the helper is not static. The comments that described the rotation move into the helper's summary, so the comment at the call site stays short and still true. The call to ControllerApi.Reinitialize(collective.ControllerUrl, 1) stays in each test. Its comment about the API version 2 test belongs with that call and not with the CA setup.

The new success case initializes with "alice-password", runs the helper, reinitializes the API, and asserts that Login throws nothing, using Assert.Null on Record.Exception. I use Record.Exception instead of letting the exception fail the test by itself. That states the expectation as an Assert and keeps the shape of the neighbouring tests. Record.Exception has overloads for an Action and for a Func returning object. One or the other fits the Login call, whatever it returns, so the lambda compiles in both cases.

This success case matters because the refusal case alone cannot tell a working rotation from a broken one. If the move to the next CA failed, the client would throw some certificate or connection error. The refusal test would see a message other than AuthenticationFailed and fail, which is good. But a CA rotation whose whole purpose is to let a user in was never shown to let anyone in. Now one test pins the refusal and one pins the admission, under the same rotation.

I considered folding the success and refusal rotation cases into one Theory over the password. The outcomes differ in kind, though: one expects an exception with a given message, the other expects none. A Theory would need a nullable expected message and a branch in the body. Two facts that share the helper read more plainly and fail more clearly.

None of the other tests change. The device claims tests, the managed config test and the log upload test keep their bodies. The only edit near the end of the class is the helper placed after the last test. No assertion is dropped. The provider check and the zeros fingerprint check keep exactly the messages they had, and the rotation refusal still expects _messages.AuthenticationFailed with "wrong-password". The new imports are none. Theory, InlineData and Record come from Xunit, which the file already uses, and RSA and CertificateRequest come from the namespaces already imported.

Edge cases I have kept in mind are few. The near-miss fingerprint depends on CaFingerprint being non-empty. The old test already relied on a 64-character fingerprint, so indexing its last character is safe. The near miss keeps the original length and character set. A '0' or '1' is a valid hex digit whatever case the fingerprint uses, so the only thing that differs is the value itself. Each client is disposed before the next is created, so the shared server sees no overlapping sessions from these tests.

@@ -20,22 +20,49 @@
     private readonly AuthenticationDisplayMessages _messages = new();
 
     [Fact]
-    public void SignInFailuresGiveTheUserTheirReason()
+    public void AnUnknownProviderGivesTheUserTheReason()
     {
         using var client = new ControllerClient();
-        var url = collective.ControllerUrl;
-        var fingerprint = collective.Server.CaFingerprint;
 
         // An unknown provider name fails in InitializeController, before any credentials are set.
         Assert.Equal(DisplayMessages.InvalidIdentityProvider,
-            Assert.Throws<ErrorMessageException>(() => client.Initialize(url, fingerprint, "nobody", "alice", "alice-password")).Message);
+            Assert.Throws<ErrorMessageException>(() => client.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "nobody", "alice", "alice-password")).Message);
+    }
 
-        // A second client with its own data folder, so nothing the first attempt stored carries
-        // over.
-        using var otherClient = new ControllerClient();
-        // A pinned fingerprint of 64 zeros, not the server's, gives the certificate error.
-        Assert.Equal(DisplayMessages.InvalidCertificateError,
-            Assert.Throws<ErrorMessageException>(() => otherClient.Initialize(url, new string('0', 64), "local", "alice", "alice-password")).Message);
+    [Fact]
+    public void AForeignCaFingerprintGivesTheUserTheCertificateError()
+    {
+        var fingerprint = collective.Server.CaFingerprint;
+        // A pinned fingerprint of 64 zeros, and one that differs from the server's in its last
+        // character only. Both must give the certificate error, so the whole value is compared.
+        string[] foreignFingerprints =
+        [
+            new string('0', 64),
+            fingerprint[..^1] + (fingerprint[^1] == '0' ? '1' : '0')
+        ];
+
+        foreach (var foreign in foreignFingerprints)
+        {
+            // A new client with its own data folder for each attempt, so nothing an earlier
+            // attempt stored carries over.
+            using var client = new ControllerClient();
+            Assert.Equal(DisplayMessages.InvalidCertificateError,
+                Assert.Throws<ErrorMessageException>(() => client.Initialize(collective.ControllerUrl, foreign, "local", "alice", "alice-password")).Message);
+        }
+    }
+
+    [Theory]
+    [InlineData("alice", "wrong-password")]
+    [InlineData("no-such-user", "alice-password")]
+    public void ARefusedSignInGivesTheUserTheReason(string username, string password)
+    {
+        using var client = new ControllerClient();
+        var loginData = client.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", username, password);
+
+        // A wrong password and an unknown user give the same message, so the refusal does not
+        // tell which of the two was wrong.
+        Assert.Equal(_messages.AuthenticationFailed,
+            Assert.Throws<ErrorMessageException>(() => client.LoginApi.Login(loginData, _messages)).Message);
     }
 
     [Fact]
@@ -45,19 +72,26 @@
         // The password is wrong on purpose. The expected outcome is the refusal of the password,
         // not a certificate error.
         var loginData = client.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", "alice", "wrong-password");
-        using var oldKey = RSA.Create(2048);
-        using var oldCa = new CertificateRequest("CN=old CA", oldKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-        // The server's CA is stored as the next CA, while the current one is a self-signed CA
-        // valid for one day. The client must move to the next CA to reach the server at all.
-        client.SecureStorage.StoreNextCaCertificate(collective.ControllerUrl.Url.Host, collective.Server.CaCertificate);
-        client.CertificateProvider.CaCertificate = Convert.ToBase64String(oldCa.RawData);
+        // The client must move to the server's CA, stored as the next CA, to reach it at all.
+        StoreServerCaAsNextCa(client);
         // Makes ControllerApi take up the changed CA. The API version 2 test shows that another
         // value gives the version error.
         client.ControllerApi.Reinitialize(collective.ControllerUrl, 1);
 
         Assert.Equal(_messages.AuthenticationFailed,
             Assert.Throws<ErrorMessageException>(() => client.LoginApi.Login(loginData, _messages)).Message);
+    }
+
+    [Fact]
+    public void ASignInAfterTheCaRotationSucceedsWithTheRightPassword()
+    {
+        using var client = new ControllerClient();
+        var loginData = client.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", "alice", "alice-password");
+        StoreServerCaAsNextCa(client);
+        client.ControllerApi.Reinitialize(collective.ControllerUrl, 1);
+
+        // With the right password the move to the next CA lets the sign-in through.
+        Assert.Null(Record.Exception(() => client.LoginApi.Login(loginData, _messages)));
     }
 
     [Fact]
@@ -132,4 +166,17 @@
 
         Assert.True(File.Exists(Path.Combine(collective.Server.LogsFolder, "request-9.zip")));
     }
+
+    /// <summary>
+    /// Stores the server's CA as the next CA, while the current one becomes a self-signed CA
+    /// valid for one day. The client must move to the next CA to reach the server at all.
+    /// </summary>
+    private void StoreServerCaAsNextCa(ControllerClient client)
+    {
+        using var oldKey = RSA.Create(2048);
+        using var oldCa = new CertificateRequest("CN=old CA", oldKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+        client.SecureStorage.StoreNextCaCertificate(collective.ControllerUrl.Url.Host, collective.Server.CaCertificate);
+        client.CertificateProvider.CaCertificate = Convert.ToBase64String(oldCa.RawData);
+    }
 }
